When a transaction row is rejected during time capture or while its stored time evidence is read back, the error gives only a fixed phrase. It does not say which captured row was at fault, what value it held or which rule it broke. Some malformed rows never reach that error: a null or non-object row, or a number where a time text belongs, surfaces as a null reference or invalid operation failure. Rejections should identify the captured row or evidence field and show the offending timestamp, and wrongly typed rows and time fields should be reported as invalid data. What is accepted must not change.

Capture walks the rows and stops at the first one whose occurredAt does not parse, throwing InvalidDataException with the text "Invalid transaction wall time". The comment there says one malformed row aborts the whole capture, so that single sentence is all anyone gets for a whole batch. It names neither the row nor the text that failed, although both are at hand when the exception is built.

There is a second weakness at the same spot. The loop calls node!.AsObject(), so a null element ends in a null reference and a number or array in an InvalidOperationException. GetValue<string>() on occurredAt or sourceDateTime likewise throws InvalidOperationException when the JSON holds a number. These are all bad input, just like an unparsable clock, yet they arrive as different exception types with messages about JSON nodes and nothing about transactions.

ReadEvidence has the same two faults. One condition covers three different failures of occurredAtUtc: not a string, not a timestamp, and a timestamp without the Z designator. All three give "Invalid transaction UTC evidence". The last is the confusing one, because a value with a numeric offset looks fine to a reader. For timeBasis and historicalTimeProof, GetString() is called on anything that is not null, so a number there escapes as InvalidOperationException. The final provenance failure says only that the combination is invalid, without the combination.

I keep the opening words of each existing message and put the detail after them. For Capture the useful locator is the position in the array, so I turn the foreach into an indexed loop and report a zero-based row number. I do not want to use an identifier from the raw row, since I would be guessing at its property name and at whether a malformed row has one. The loop only sets properties on the row objects and never adds or removes array elements, so indexing visits the same rows in the same order.

Take a batch whose third row has occurredAt "2024-05-01 10:00:00", with a space where the T belongs. Today that gives "Invalid transaction wall time". With the new lines it gives "Invalid transaction wall time in row 2: '2024-05-01 10:00:00'", and the missing T is obvious. If occurredAt is absent or JSON null, the parse still fails as it does now and the message ends in "missing". If it is the number 5, the present code throws InvalidOperationException; the new code throws InvalidDataException with "Invalid transaction row 2: occurredAt is not a string".

On the reading side, take occurredAtUtc "2024-05-01T08:00:00+00:00". It denotes a UTC instant but is refused because only Z gives a wall value of kind Utc. I keep that rule and split the condition, so the message becomes "Invalid transaction UTC evidence: occurredAtUtc '2024-05-01T08:00:00+00:00' does not end in Z". Accepting a zero offset would be a change of stored format, not of error handling, so it stays out. A timeBasis of 5 now gives "Invalid transaction UTC evidence: timeBasis is Number, not a string".

For the provenance failure I considered making ValidEvidence return a reason. It is also called from HistoricalTimeRecovery and VerifiedHistoryStore, which want a plain yes or no, and restructuring its rules just to word an error risks altering what is accepted. Reporting the inputs is enough: wall time, UTC instant, basis, and whether a proof is present. A wall time of 10:00 on 1 May beside a UTC instant two days later shows its own fault. I do not print the proof itself, because its text would tell a reader little.

The values come from input, so quoting them needs a bound. Forty characters comfortably holds an ordinary timestamp with a seven-digit fraction and a numeric offset, and a longer text is cut and followed by its full length. A null value reads as "missing", which serves both the absent occurredAt and an absent basis in the provenance message.

The exception type is the one thing callers can notice beyond the wording. Capture is called from the history scan, the replay and ResumableCatchUp, and ReadEvidence from the transaction loader and OfflineAuditImport. These probably treat InvalidDataException as the sign of bad data already, so the stray cases should now join that path, but any handler that catches InvalidOperationException specifically, or compares a message for equality, still has to be checked. Absent and null evidence fields continue to leave the record's properties untouched, and I leave the sourceProfileTitle check that follows alone.

Tests should pin the row number with a bad row that is not the first, and cover a null element, a numeric occurredAt and a numeric sourceDateTime, all expecting InvalidDataException. For ReadEvidence they should separate the number, the unparsable text and the numeric offset, add numeric timeBasis and historicalTimeProof, and check that a JSON null in either leaves the property unset. One well-formed row through each method should still produce the same occurredAtUtc and timeBasis.

@@ -73,19 +73,22 @@
 
     internal static void Capture(JsonArray rows, TimeZoneInfo sourceZone)
     {
-        foreach (var node in rows)
+        for (var index = 0; index < rows.Count; index++)
         {
-            var row = node!.AsObject();
+            if (rows[index] is not JsonObject row)
+                throw new InvalidDataException($"Invalid transaction row {index}: not an object");
             // Every row must carry occurredAt in exactly this format; one malformed row aborts the
             // whole capture.
+            var occurredAt = RowText(row, "occurredAt", index);
             if (!DateTime.TryParseExact(
-                    row["occurredAt"]?.GetValue<string>(), WallFormat,
+                    occurredAt, WallFormat,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var wall))
-                throw new InvalidDataException("Invalid transaction wall time");
+                throw new InvalidDataException(
+                    $"Invalid transaction wall time in row {index}: {Excerpt(occurredAt)}");
             // When a source timestamp exists, only its explicit instant is used. If it has no
             // offset or fails Plausible, the continue skips the zone fallback and the row gets no
             // UTC evidence.
-            if (row["sourceDateTime"]?.GetValue<string>() is { } dateTime)
+            if (RowText(row, "sourceDateTime", index) is { } dateTime)
             {
                 if (TryParseStored(dateTime, out _, out var exact, out _) &&
                     exact is { } offsetUtc && Plausible(wall, offsetUtc))
@@ -105,6 +108,15 @@
         }
     }
 
+    private static string? RowText(JsonObject row, string name, int index)
+    {
+        if (row[name] is not { } node) return null;
+        return node is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : throw new InvalidDataException(
+                $"Invalid transaction row {index}: {name} is not a string");
+    }
+
     /// <summary>
     /// UTC offsets span at most 14 hours, plus one minute of slack. Example: 10:00 wall time at
     /// UTC+14 is 20:00 UTC the previous day, a 14h gap, so it passes.
@@ -161,24 +173,22 @@
 
     internal static void ReadEvidence(JsonElement row, TransactionRecord record)
     {
-        if (row.TryGetProperty("occurredAtUtc", out var utcElement) &&
-            utcElement.ValueKind != JsonValueKind.Null)
+        if (EvidenceText(row, "occurredAtUtc") is { } utcText)
         {
+            if (!TryParseStored(utcText, out var parsedWall, out var utc, out _))
+                throw new InvalidDataException(
+                    $"Invalid transaction UTC evidence: occurredAtUtc {Excerpt(utcText)} is not a valid timestamp");
             // Only Z-suffixed text yields a Utc-kind wall, so timestamps with a numeric offset are
             // rejected here.
-            if (utcElement.ValueKind != JsonValueKind.String ||
-                !TryParseStored(
-                    utcElement.GetString(), out var parsedWall, out var utc, out _) ||
-                parsedWall.Kind != DateTimeKind.Utc || utc is null)
-                throw new InvalidDataException("Invalid transaction UTC evidence");
+            if (parsedWall.Kind != DateTimeKind.Utc || utc is null)
+                throw new InvalidDataException(
+                    $"Invalid transaction UTC evidence: occurredAtUtc {Excerpt(utcText)} does not end in Z");
             record.OccurredAtUtc = utc;
         }
-        if (row.TryGetProperty("timeBasis", out var basisElement) &&
-            basisElement.ValueKind != JsonValueKind.Null)
-            record.TimeBasis = basisElement.GetString();
-        if (row.TryGetProperty("historicalTimeProof", out var proof) &&
-            proof.ValueKind != JsonValueKind.Null)
-            record.HistoricalTimeProof = proof.GetString();
+        if (EvidenceText(row, "timeBasis") is { } basis)
+            record.TimeBasis = basis;
+        if (EvidenceText(row, "historicalTimeProof") is { } proof)
+            record.HistoricalTimeProof = proof;
         if (row.TryGetProperty("sourceProfileTitle", out var title) &&
             (title.ValueKind != JsonValueKind.String ||
              title.GetString() is not { Length: <= 2000 }))
@@ -186,8 +196,30 @@
         else if (title.ValueKind == JsonValueKind.String)
             record.SourceProfileTitle = title.GetString();
         if (!ValidEvidence(record))
-            throw new InvalidDataException("Invalid transaction time provenance");
-    }
+            throw new InvalidDataException(
+                "Invalid transaction time provenance: wall time " +
+                record.OccurredAt.ToString(WallFormat, CultureInfo.InvariantCulture) + ", UTC " +
+                (record.OccurredAtUtc?.ToString("O", CultureInfo.InvariantCulture) ?? "missing") +
+                ", basis " + Excerpt(record.TimeBasis) +
+                ", proof " + (record.HistoricalTimeProof is null ? "missing" : "present"));
+    }
+
+    private static string? EvidenceText(JsonElement row, string name)
+    {
+        if (!row.TryGetProperty(name, out var element) ||
+            element.ValueKind == JsonValueKind.Null)
+            return null;
+        return element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : throw new InvalidDataException(
+                $"Invalid transaction UTC evidence: {name} is {element.ValueKind}, not a string");
+    }
+
+    // Quotes input for an error message, cut short so that a malformed value cannot flood it.
+    private static string Excerpt(string? value) =>
+        value is null ? "missing"
+        : value.Length <= 40 ? $"'{value}'"
+        : $"'{value[..40]}...' ({value.Length} characters)";
 
     internal static DateTime? AccountingInstant(TransactionRecord row) =>
         row.EventInstantUtc ?? row.LegacyAccountingUtc;
